The storage tests for Search stop at the results themselves. They compare ids, a count and a subject, yet nothing checks that a result leads to the item it stands for. A comment in the mail search test says its ids are what the id-based Ghost overload takes, but no check there backs that up. I want the mail, meeting and contact searches to be followed through to entities, and a mail that is deleted after it was found to give no entity and no exception. Otherwise a result nobody can open still passes.

The search tests treat a SearchItem as an end product. The mail test compares EntryId and StoreId with the expected strings, the meeting test compares EntryId and MeetingSubject, and the contact test only counts. The point of a result is to be opened afterwards, and the comment in the mail test says as much: the two ids are what the id-based Ghost overload takes. Nothing in that test makes the call, so the sentence is a promise without a check behind it.

The gap differs per type. For mails both ids are pinned, so what is missing is only the step into an entity. For meetings the store id is never looked at. For contacts neither id is looked at: any list of length 2 satisfies the first half of that test. The code that fills a result may well differ between these types, so I do not want to conclude from the mail case that the other two are sound.

Two examples show the difference. Suppose the meeting search returns one result with the right EntryId and the subject "Weekly team sync", but a null StoreId. Today both assertions hold and the test passes; with the follow-through, the comparison with the StoreId constant fails before Ghost is even called. Suppose the contact search returns the same contact twice. Today Count is 2 and the first half passes; counting the distinct entry ids gives 1, and the test fails there.

I extend the existing tests rather than write a parallel set, because each already has the result in hand and the extra checks belong to the same claim. For the mail I ghost from the result and expect the subject "Delivery schedule". For the meeting I compare the entity's Subject with the result's own MeetingSubject, which ties the two together, and check that IsRecurring is true. For the contacts I require two different entry ids and a non-null Contact for each. I leave their names out, since those lines only establish how many there are.

A shared generic method that searches and then ghosts would look tidy, but I decide against it. Search and Ghost are generic methods of the storage interface and probably constrain their type parameter, and a wrapper would have to declare constraints at least as strict. Passing hit.EntryId and hit.StoreId directly at each place is short, and it keeps visible that the ids come from the result and not from the constants, which is the whole point.

The case that deserves a test of its own is the stale result. Between a search and the moment someone opens a result, the mail can disappear. The new test searches first, keeps the result, then deletes the mail twice, because one Delete only moves it to Deleted Items, and finally ghosts from the kept ids. It expects null. I keep this apart from the mail test on purpose: ghosting the mail successfully beforehand might leave something behind in the storage, and then the null would say less about a result that was never opened.

That test needs the same sender filter as the mail search. The filter is a long escaped property expression, and two copies could drift apart, so it moves unchanged into a constant beside the other mailbox constants. The search in the existing test receives exactly the same string as before. The meeting and contact searches keep their arguments as they are, since nothing else would share them.

Every present assertion stays, in its present order, and the access check on the contacts folder still runs after the first contact search, only with the two contacts ghosted in between. I expect that to have no influence on the second search, but it is the one interaction worth watching when the tests run. The meeting's Subject being available from Ghost alone, without GetEntityData, is also an inference from how the mail's Subject behaves, so that assertion has to be confirmed by a run too.

@@ -45,6 +45,11 @@
         /// folder names to it.
         /// </summary>
         private const string Root = @"\\john.smith@example.com\";
+        /// <summary>
+        /// Search filter on the sender's address; of the synced folders' mails only the one with
+        /// suffix 0000000A meets it.
+        /// </summary>
+        private const string SenderFilter = "(\"http://schemas.microsoft.com/mapi/proptag/0x0C1F001E\" = 'bob.brown@example.com')";
 
         private readonly Outlook.Application app;
         private readonly IOutlookStorage storage;
@@ -196,12 +201,35 @@
             // Results arrive through the callback, and found is read straight after Search
             // returns, so the test relies on the callback having run by then.
             storage.Search<Email>((items, o) => found = items, null,
-                "(\"http://schemas.microsoft.com/mapi/proptag/0x0C1F001E\" = 'bob.brown@example.com')", options);
+                SenderFilter, options);
 
             // Each SearchItem carries the entry id and store id of its match, which is what the
             // id-based Ghost overload takes.
             Assert.Equal(StoreId + "0000000A", found.Single().EntryId);
             Assert.Equal(StoreId, found.Single().StoreId);
+
+            // The ids are passed on just as the search gave them, so the result alone is enough
+            // to reach the mail.
+            var hit = found.Single();
+            var email = storage.Ghost<Email>(Db, hit.EntryId, hit.StoreId, options);
+            Assert.Equal("Delivery schedule", email.Subject);
+        }
+
+        [Fact]
+        public void FoundMailThatIsDeletedAfterTheSearchGivesNoGhost()
+        {
+            IList<SearchItem> found = null;
+            storage.Search<Email>((items, o) => found = items, null, SenderFilter, options);
+            var hit = found.Single();
+
+            // Deleted twice, so that the mail is gone from Deleted Items too and only the search
+            // result still holds its ids.
+            var mail = (Outlook.MailItem)Item("0000000A");
+            mail.Delete();
+            mail.Delete();
+
+            // The stale result must give null rather than an exception.
+            Assert.Null(storage.Ghost<Email>(Db, hit.EntryId, hit.StoreId, options));
         }
 
         [Fact]
@@ -231,6 +259,13 @@
             Assert.Equal(StoreId + "00000012", found.Single().EntryId);
             // MeetingSubject is filled on the search result itself, without ghosting the item.
             Assert.Equal("Weekly team sync", found.Single().MeetingSubject);
+
+            // The result also leads to the meeting it describes.
+            var hit = found.Single();
+            Assert.Equal(StoreId, hit.StoreId);
+            var meeting = storage.Ghost<Meeting>(Db, hit.EntryId, hit.StoreId, options);
+            Assert.Equal(hit.MeetingSubject, meeting.Subject);
+            Assert.True(meeting.IsRecurring);
         }
 
         [Fact]
@@ -241,6 +276,9 @@
             // the change.
             storage.Search<Contact>((items, o) => found = items, null, null, options);
             Assert.Equal(2, found.Count);
+            // Two different items, each of which can be opened as a contact from its result.
+            Assert.Equal(2, found.Select(hit => hit.EntryId).Distinct().Count());
+            Assert.All(found, hit => Assert.NotNull(storage.Ghost<Contact>(Db, hit.EntryId, hit.StoreId, options)));
 
             // Once this property of the default contacts folder is set to 0, the same search must
             // give an empty list, not null.
